The table a flags converter receives can only be written with boxed values of the converter's own enum type and boxed DesignLayoutEnum values. A row that names its value as a string such as "Deleted", or as a plain number, never matches and silently drops out of the dropdown. A visibility written as its name makes the property grid throw an InvalidCastException. The converter should accept values and visibilities given as the values themselves, as their names or as integral numbers. Rows it still cannot read, including values of a different enum type, should be rejected clearly when the converter is created.

The converter keeps whatever two-dimensional array the subclass passes in `_valueInfo` and reads it directly in four places. `GetPropertiesSupported` and `GetStandardValuesSupported` cast `_valueInfo[i, 1]` to `DesignLayoutEnum` in a loop. `GetStandardValues` compares each enum value to `_valueInfo[j, 0]` with `Equals`. `GetProperties` hands the array as it stands to the `EnumPropertyGroup` through `ValueTable`. Nothing checks what the cells hold, so the table only works if every cell is already the exact boxed type the code expects.

That makes the table fragile in two different ways. In column 0 a mismatch is silent. `_enumValue.Equals( _valueInfo[j, 0] )` is an equality test between a boxed enum and an arbitrary object, so a row holding the string "C" or the integer 4 never equals the boxed value `C`. The inner loop then runs past it, and the value quietly vanishes from the dropdown. In column 1 a mismatch is loud but late. A string such as "Exclusive" hits the unboxing cast `( DesignLayoutEnum ) _valueInfo[i, 1]` and throws InvalidCastException inside the property grid, far from the table that caused it.

Take an enum with A = 1, B = 2, C = 4 and a table whose rows are { "C", Exclusive } and { 1, Default }. `GetStandardValuesSupported` sees real visibilities and returns true. `GetStandardValues` then walks A, B, C, but none of them equals "C" or a boxed 1. `standardValues` stays empty, so the grid shows a dropdown arrow with nothing under it. If the first row's visibility were the string "Exclusive" instead, the first cast would throw.

I want the table read once, when the converter is built, into a private copy. In that copy column 0 holds values of the converter's enum type and column 1 holds `DesignLayoutEnum` values. Every later reader can then rely on the types the existing code already assumes. The constructor is the right moment because the subclasses build their tables as static data and pass them in. The enum type is right there as the `type` argument, so nothing has to wait for a context. The one-argument constructor leaves `_valueInfo` null as before, and the normalizing step returns null for a null table, so "no table" keeps its meaning.

The alternative the code itself suggests is to make each comparison smarter: parse strings inside the `GetStandardValues` loop, and wrap each cast in the two `Supported` methods in a conversion. That scatters the same logic over four places. It does it again on every call, and it still leaves `EnumPropertyGroup` with the raw array, which it probably compares the same naive way when it filters and sorts its descriptors. Normalizing once fixes all readers together, including the group, which now receives the normalized copy through `ValueTable`.

The reading rules for a cell are these. A value already of the target type is kept. A string goes through `Enum.Parse` with case ignored, which matches how EnumConverter itself reads text and also accepts a comma-separated list of names as their combination. A value of an integral primitive type goes through `Enum.ToObject`. Anything else is rejected with an ArgumentException that names the column and the row, and so is a null cell. A string `Enum.Parse` cannot read, or a numeric string that overflows, falls through to that same error, so the message always points at the row.

One subtlety is enums of a different type. `Type.GetTypeCode` reports an enum by its underlying type, so a value of some other enum would pass an integral check and be converted by number. That would silently reinterpret a mistake. I therefore test `IsEnum` before the integral branch. A foreign enum value is rejected rather than translated. Today such a row is silently ignored, so this is a visible change, but only for tables that were already wrong.

Shape matters too. A table with fewer than two columns would throw IndexOutOfRangeException on first use today. With rows present I reject it in the constructor with an ArgumentException. An empty table with zero rows has always been harmless, because every loop runs zero times. So I only check the column count when there is at least one row, and an empty table still normalizes to an empty table. The copy keeps every column of the original, and anything beyond column 1 is copied unchanged. If a table ever carried extra data for `EnumPropertyGroup`, the group still gets it.

With the copy in place, the readers get simpler. A small `GetVisibility` reads a row's visibility. `AnyRowHas` answers whether any row carries one of two visibilities, and both `Supported` methods use it with Default plus Flag or Default plus Exclusive. `FindRow` returns the first row whose value equals a given value, or -1. `GetPropertiesSupported` keeps its order of decisions: no context gives false, no table gives true, otherwise the answer comes from the rows. `GetStandardValuesSupported` still needs both a context and a table before it looks at the rows.

In `GetStandardValues` the inner search becomes a call to `FindRow`. The behaviour stays as before: a value with no row is skipped, and duplicate rows still count only the first match. If that first row is neither Default nor Exclusive, the value is still left out; `FindRow` never looks at later duplicates, just as the old `break` did. `mapIdToValInfo` still records the matched row, and the gap sort after it is untouched. The `valueInfoLength` local used to be set to the row count and then reused for the kept count. It now starts as the kept count, since the row count is no longer needed there.

Under the new code the example table becomes { C, Exclusive } and { A, Default }. Walking A, B, C, A matches row 1 and C matches row 0, so `standardValues` is [A, C] and `mapIdToValInfo` is [1, 0]. With two kept values the gap starts at 1. The first pass swaps them and resets the gap to 2, the decrement brings it back to 1, and the next pass finds nothing to swap. The dropdown shows C then A, in table order. The string visibility "Exclusive" is now simply `DesignLayoutEnum.Exclusive`, and no cast fails.

Callers that already pass boxed enum values, as the two existing subclass converters probably do, see no difference. Those cells are kept as they are, the visibilities stay the same, and the order and contents of both views are unchanged. `NewUpdateValidator` and `CalcHashKey` are not touched, so the data classes that call `NewUpdateValidator` keep working exactly as now. The caller's array is never modified. That matters because those tables are probably shared static fields.

The comments need to follow. The file header gains a sentence that cells may be values, names or numbers and are checked when the converter is built. The `_valueInfo` summary now describes a private normalized copy rather than the caller's array. The comment on duplicate rows in `GetStandardValues` is reworded to match `FindRow`. The `ValueTable` assignment gets a note that the group receives the normalized copy.

A test should build a converter over a small test enum with a table mixing a boxed value, a name, a comma list, an integer and a visibility given by name. It should check that `GetStandardValues` returns the values in row order. It should check that constructing with a null cell, a foreign enum value, an unknown name or a one-column table throws ArgumentException naming the row. An empty table and a null table should still construct, and the original array should be unchanged afterwards.

@@ -4,7 +4,9 @@
  * with a DesignLayoutEnum visibility. Flag and Default rows enable the sub-property view, which is
  * served by an EnumPropertyGroup that the edited instance supplies through IComparerProvider.
  * Exclusive and Default rows make up the dropdown, which is ordered by table row and built once
- * per converter.
+ * per converter. Table cells may hold the values themselves, their names or their integral
+ * numbers; the converter reads them into a private copy when it is built and rejects there any
+ * cell it cannot read.
  */
 namespace Controls.Util.Design
 {
@@ -19,8 +21,9 @@
 		#region Constructors
 
 		/// <summary>
-		/// Column 0 holds an enum value and column 1 its DesignLayoutEnum visibility, and row order
-		/// sets display order; null means no table.
+		/// A private copy of the table given to the constructor, in which column 0 holds a value of
+		/// the converter's enum type and column 1 its DesignLayoutEnum visibility, whatever form the
+		/// caller used; row order sets display order; null means no table.
 		/// </summary>
 		private object[,] _valueInfo = null;
 		/// <summary>
@@ -36,7 +39,7 @@
 		public FlagsConverter( Type type, object[,] valueInfo )
 			: base( type )
 		{
-			_valueInfo = valueInfo;
+			_valueInfo = NormalizeValueInfo( type, valueInfo );
 		}
 
 		#endregion
@@ -50,6 +53,132 @@
 		internal static string CalcHashKey( object instance, PropertyDescriptor pd )
 		{
 			return instance.GetHashCode().ToString( CultureInfo.InvariantCulture ) + pd.Name;
+		}
+
+		/// <summary>
+		/// Returns a copy of the table in which column 0 holds values of enumType and column 1
+		/// holds DesignLayoutEnum values. A cell may hold such a value, a name (a comma separated
+		/// list of names gives their combination) or an integral number; any other cell throws an
+		/// ArgumentException that names its row. Columns past the second are copied unchanged and
+		/// the caller's array is left untouched.
+		/// </summary>
+		internal static object[,] NormalizeValueInfo( Type enumType, object[,] valueInfo )
+		{
+			if ( valueInfo == null )
+				return null;
+
+			int length = valueInfo.GetLength( 0 );
+			int columns = valueInfo.GetLength( 1 );
+			if ( ( length > 0 ) && ( columns < 2 ) )
+				throw new ArgumentException( string.Format(
+					CultureInfo.InvariantCulture,
+					"The value table has {0} columns, but a value and a visibility are required.",
+					new object[] { columns } ), "valueInfo" );
+
+			object[,] result = new object[length, columns];
+			for ( int i = 0; i < length; ++i )
+			{
+				result[i, 0] = ToEnumEntry( enumType, valueInfo[i, 0], i, "value" );
+				result[i, 1] = ToEnumEntry( typeof( DesignLayoutEnum ), valueInfo[i, 1], i,
+					"visibility" );
+
+				for ( int k = 2; k < columns; ++k )
+					result[i, k] = valueInfo[i, k];
+			}
+
+			return result;
+		}
+
+		private static object ToEnumEntry( Type enumType, object entry, int row, string column )
+		{
+			if ( entry != null )
+			{
+				Type entryType = entry.GetType();
+				if ( entryType == enumType )
+					return entry;
+
+				string name = entry as string;
+				if ( name != null )
+				{
+					try
+					{
+						return Enum.Parse( enumType, name, true );
+					}
+					catch ( ArgumentException )
+					{
+						// Falls through to the error below, which names the row.
+					}
+					catch ( OverflowException )
+					{
+						// Falls through to the error below, which names the row.
+					}
+				}
+				// A value of another enum type is a mistake, not a number to translate.
+				else if ( !entryType.IsEnum && IsIntegral( entryType ) )
+					return Enum.ToObject( enumType, entry );
+			}
+
+			throw new ArgumentException( string.Format(
+				CultureInfo.InvariantCulture,
+				"The {0} in row {1} of the value table cannot be read as {2}.",
+				new object[] { column, row, enumType.Name } ), "valueInfo" );
+		}
+
+		private static bool IsIntegral( Type type )
+		{
+			switch ( Type.GetTypeCode( type ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the visibility of a table row; the copy holds DesignLayoutEnum values only.
+		/// </summary>
+		private DesignLayoutEnum GetVisibility( int row )
+		{
+			return ( DesignLayoutEnum ) _valueInfo[row, 1];
+		}
+
+		/// <summary>
+		/// True when some row of the table carries either of the two visibilities.
+		/// </summary>
+		private bool AnyRowHas( DesignLayoutEnum first, DesignLayoutEnum second )
+		{
+			int length = _valueInfo.GetLength( 0 );
+			for ( int i = 0; i < length; ++i )
+			{
+				DesignLayoutEnum visibility = GetVisibility( i );
+				if ( ( visibility == first ) || ( visibility == second ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first table row whose value equals value, or -1 when there is none.
+		/// </summary>
+		private int FindRow( object value )
+		{
+			int length = _valueInfo.GetLength( 0 );
+			for ( int i = 0; i < length; ++i )
+			{
+				if ( value.Equals( _valueInfo[i, 0] ) )
+					return i;
+			}
+
+			return -1;
 		}
 
 		internal static IValueComparer NewUpdateValidator( IComparerProvider instance,
@@ -83,16 +212,7 @@
 				if ( _valueInfo == null )
 					return true;
 
-				int length = _valueInfo.GetLength( 0 );
-				for ( int i = 0; i < length; ++i )
-				{
-					DesignLayoutEnum visibility = ( DesignLayoutEnum )
-						_valueInfo[i, 1];
-
-					if ( ( visibility == DesignLayoutEnum.Default ) ||
-						( visibility == DesignLayoutEnum.Flag ) )
-						return true;
-				}
+				return AnyRowHas( DesignLayoutEnum.Default, DesignLayoutEnum.Flag );
 			}
 
 			return false;
@@ -128,6 +248,8 @@
 								{
 									if ( _valueInfo != null )
 									{
+										// The group gets the normalized copy, so it sees real
+										// enum and DesignLayoutEnum values in every row.
 										iuv.ValueTable = _valueInfo;
 										iuv.SortDescriptors();
 									}
@@ -147,18 +269,7 @@
 		public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
 		{
 			if ( ( context != null ) && ( _valueInfo != null ) )
-			{
-				int length = _valueInfo.GetLength( 0 );
-				for ( int i = 0; i < length; ++i )
-				{
-					DesignLayoutEnum visibility = ( DesignLayoutEnum )
-						_valueInfo[i, 1];
-
-					if ( ( visibility == DesignLayoutEnum.Default ) ||
-						( visibility == DesignLayoutEnum.Exclusive ) )
-						return true;
-				}
-			}
+				return AnyRowHas( DesignLayoutEnum.Default, DesignLayoutEnum.Exclusive );
 
 			return false;
 		}
@@ -185,34 +296,30 @@
 				ArrayList standardValues = new ArrayList( length );
 				int[] mapIdToValInfo = new int[length];
 
-				int valueInfoLength = _valueInfo.GetLength( 0 );
 				for ( int i = 0; i < length; ++i )
 				{
 					object _enumValue = _enumValues.GetValue( i );
 
-					for ( int j = 0; j < valueInfoLength; ++j )
-					{
-						if ( _enumValue.Equals( _valueInfo[j, 0] ) )
-						{
-							DesignLayoutEnum visibility = ( DesignLayoutEnum )
-								_valueInfo[j, 1];
-
-							// A value marked for neither Default nor Exclusive is left out of
-							// the dropdown; duplicate rows use only the first match.
-							if ( ( visibility != DesignLayoutEnum.Default ) &&
-								( visibility != DesignLayoutEnum.Exclusive ) )
-								break;
-
-							// mapIdToValInfo records, for each kept value, the table row it
-							// matched, and the sort below uses it.
-							mapIdToValInfo[standardValues.Count] = j;
-							standardValues.Add( _enumValue );
-							break;
-						}
-					}
+					// Only the first row with this value counts, so later duplicate rows are
+					// never consulted.
+					int row = FindRow( _enumValue );
+					if ( row < 0 )
+						continue;
+
+					// A value marked for neither Default nor Exclusive is left out of the
+					// dropdown.
+					DesignLayoutEnum visibility = GetVisibility( row );
+					if ( ( visibility != DesignLayoutEnum.Default ) &&
+						( visibility != DesignLayoutEnum.Exclusive ) )
+						continue;
+
+					// mapIdToValInfo records, for each kept value, the table row it matched,
+					// and the sort below uses it.
+					mapIdToValInfo[standardValues.Count] = row;
+					standardValues.Add( _enumValue );
 				}
 
-				valueInfoLength = standardValues.Count;
+				int valueInfoLength = standardValues.Count;
 				// Kept values are sorted by table row with a shrinking gap. A swap at gap 1 resets
 				// the gap to 2, and the loop decrement brings it back to 1, so passes repeat until
 				// one makes no swap. For rows [2,0,1], the gap 1 pass gives [0,2,1] and then
